The angle comparisons cannot tell reliably whether an angle lies inside an allowed range once that range spans more than half a turn. With limits of -100 and 100 degrees, an angle of -90 degrees fails the check against the upper limit. Callers need a single range check, with a tolerance at both limits, that works for ranges of any width, including a full turn and ranges crossing ±180 degrees. Existing helpers must keep their results.

CalculateAngleDifference reduces angle - other with IEEERemainder over a full turn, so it always gives the shortest signed difference, between -pi and pi. IsAngleLessThanOrEqualTo compares that difference with the tolerance. This is right for asking on which side of a nearby angle another one lies, but it means that "less than" only has its usual sense while the two angles are less than half a turn apart. A range check built from such comparisons inherits that limit.

Take limits of -100 and 100 degrees and an angle of -90 degrees, all converted to radians. Against the upper limit the raw difference is -190 degrees, which IEEERemainder turns into 170. With a tolerance of zero, IsAngleLessThanOrEqualTo returns false, so an angle ten degrees inside the lower limit looks as if it is beyond the upper one. Narrow ranges do not show this: for 170 to -170 degrees and an angle of 175, the difference to the upper limit is -15 degrees and the answer is true.

Changing CalculateAngleDifference itself is not an option, because its shortest-way result is exactly what the tolerance comparisons need. Comparing raw values without wrapping would fix the wide range, but would break the one that crosses 180 degrees. What a range really needs is a distance measured in one direction only. So I measure the positive sweep from the start to the angle and the positive sweep from the start to the end, and ask whether the first fits in the second. For the example above the sweeps are 10 and 200 degrees, so -90 is accepted. An angle of 150 gives 250 against 200, with 110 left to the start, so it is still rejected at zero tolerance.

The direction has to be part of the contract: the range runs from start to end with increasing angle. Limits of 170 and -170 therefore describe a 20 degree range, and 100 to -100 describes the 160 degrees on the far side, not the 200 degrees in the middle. A range whose end is a full turn or more above its start needs separate care, because its sweep would lose every whole turn, and a range of exactly one full turn would reduce to zero and become the narrowest. I cap its width at one full turn instead.

Tolerance also needs attention at the start. An angle half a degree below -100 has a sweep of 359.5 degrees, so comparing only with the width would reject it even with a one degree tolerance. The distance left to complete the turn, 0.5 degrees here, has to be compared with the tolerance as well. This also covers a tiny negative remainder, which can round up to exactly a full turn when the turn is added. A NaN angle makes both comparisons false, so it is never in range.

The full turn is now needed in several places, so I give it one private name and let CalculateAngleDifference use it too; the value is the same 2 * Math.PI, so its results stay. ToRadians is untouched, and the holder calibration check that calls it with 0 gets the same angle. Tests should pin down the wide range at -90, 90 and 150 degrees, the range across 180, the full turn, both exact limits, and an angle just outside each limit with and without enough tolerance.

@@ -6,6 +6,8 @@
 {
     public static class DoubleAngleExtensions
     {
+        private const double FullTurn = 2 * Math.PI;
+
         public static double ToRadians(this double degrees) => degrees * Math.PI / 180.0;
 
         public static double ToDegrees(this double radians) => radians * 180.0 / Math.PI;
@@ -19,7 +21,17 @@
         /// <summary>The smallest difference of two angles in radians, in [-pi, pi].</summary>
         public static double CalculateAngleDifference(this double angle, double other)
         {
-            return Math.IEEERemainder(angle - other, 2 * Math.PI);
+            return Math.IEEERemainder(angle - other, FullTurn);
+        }
+
+        /// <summary>
+        /// The rotation in radians, in [0, 2 pi], that leads from the start angle to this angle when
+        /// turning in the positive direction only.
+        /// </summary>
+        public static double CalculatePositiveSweepFrom(this double angle, double start)
+        {
+            var sweep = (angle - start) % FullTurn;
+            return sweep < 0 ? sweep + FullTurn : sweep;
         }
 
         /// <summary>The value rounded to the given number of significant digits.</summary>
@@ -48,6 +60,24 @@
         public static bool IsAngleLessThanOrEqualTo(this double angle, double other, double tolerance) =>
             angle.CalculateAngleDifference(other) <= tolerance;
 
+        /// <summary>
+        /// Whether the angle lies in the range that runs in the positive direction from start to end, limits
+        /// included. Unlike the comparisons above, this also holds for ranges wider than half a turn.
+        /// </summary>
+        /// <remarks>
+        /// An end that is a full turn or more above the start allows every angle. An end below the start
+        /// gives a range across the wrap, such as 170 to -170 degrees.
+        /// </remarks>
+        public static bool IsAngleWithinRange(this double angle, double start, double end, double tolerance)
+        {
+            // The sweep of a full turn would be reduced to zero.
+            var width = end - start >= FullTurn ? FullTurn : end.CalculatePositiveSweepFrom(start);
+            var sweep = angle.CalculatePositiveSweepFrom(start);
+
+            // An angle just below the start has a sweep of nearly a full turn.
+            return sweep <= width + tolerance || FullTurn - sweep <= tolerance;
+        }
+
         public static bool IsAbsAngleGreaterThan(this double angle, double limit) => Math.Abs(angle) > limit;
 
         public static double RoundToClosestAngleInDegrees(this double radians, int decimals) =>
